The cloud service's background worker looks up every enabled session twice a second, and that pace is fixed in the code. Hosts with many sessions, or with a long access timeout, gain nothing from checking so often and cannot turn it down. Let the owner of the service choose the time between cleanup passes, in milliseconds, also while the service is running. Leaving it alone must keep today's 500 ms, and a value below 1 must be refused when it is set. However long the chosen interval, stopping the service must not have to wait it out.

The worker loop starts each cycle with Thread.Sleep(500) and then calls func.GetCloudSessionEnableInfoAll to fetch the enabled sessions. The number is a literal inside the thread body, so nobody who owns a VirtCloudService can influence it. At that pace the lookup runs about 120 times a minute, less whatever time the passes themselves take. The file's own summary says the purpose is to disable sessions whose last access is older than the configured timeout, and for a timeout of many minutes half-second precision is worth very little.

What is missing is a setting, so I give the class a SessionCheckInterval property in milliseconds. It starts at 500, which means an owner that never touches it keeps the present pace. The resource class that holds this service constructs it with no arguments and calls CloudServiceStart and CloudServiceStop directly, and all of that goes on compiling and working unchanged. It also means that the class has to set the property itself if a deployment wants a slower pace; nothing here reads a new value from configuration, and I don't want to invent a settings key for it.

I prefer a property to a parameter on CloudServiceStart because the interval is then also adjustable while the worker is alive. The loop reads it at the start of every wait, so a new value applies from the next wait onward. A wait already in progress keeps the length it began with. That matters when someone goes from a long interval to a short one: after changing 60000 to 1000, the current minute still runs out first. I accept that and state it in the property's remarks, since waking the worker on every assignment would need a second kind of signal for little benefit.

Simply replacing the literal with a variable in Thread.Sleep would be wrong, because of how stopping works. CloudServiceStop clears running and then waits for the worker, but a sleeping thread cannot notice a flag. At 500 ms that costs at most half a second. At 60000 ms the worker would usually still be asleep when the 10-second wait gives up, and it would then be ended through VirtLib.ThreadSafeAbort. An ordinary stop would turn into a slow, forced one, so the wait itself has to be interruptible.

Sleeping in short slices and checking running between them would also do it, but it wakes the thread constantly just to look at a flag. A ManualResetEvent suits this better: the worker waits on it with the interval as its timeout, and stop sets it. I choose manual reset over automatic so that the signal stays set until the next start and releases every worker waiting on it, should CloudServiceStart ever have been called twice. The event lives as long as the service object, so I see no need to make the class disposable for its sake.

The order in CloudServiceStop matters. The flag has to be false before the event is set. The other way round, a worker could wake, finish a quick pass, still find running true, and go into a wait that returns immediately, repeating that until the flag changes. CloudServiceStart has the mirror concern: a signal left over from an earlier stop would make every wait of the new worker return at once, so it resets the event before the thread is created.

I ignore the return value of WaitOne on purpose. Today a stop that arrives during the sleep is followed by one more pass before the loop condition is checked. Leaving the loop directly on the signal would drop that last pass, and with a long interval that could leave expired sessions enabled after a stop. Keeping it preserves the existing behaviour; the only difference is that the pass begins straight away and not up to 500 ms later, so stops become slightly quicker even at the default.

Some values have to be refused. Zero would turn the loop into continuous lookups, -1 means an endless wait to WaitOne, and any other negative number would throw on the worker thread, far from whoever supplied it. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the stored value alone. I set no upper limit; a large interval only means that expired sessions linger longer, which is the owner's trade to make. The backing field is volatile because one thread writes it while another reads it.

Take a session whose timeout runs out at 10:30:00. Under the present lines a pass comes about half a second later at most, and that stays so with the default. With the interval at 60000, the session may remain enabled until about 10:31:00. If stop is called 5 seconds into such a wait, the worker wakes immediately, does its final pass and ends; a plain sleep would have 55 seconds left.

Tests should pin down that a new instance reports 500, that 1 is accepted, and that 0 and -1 throw and leave the previous value in place. With the interval at 60000, a start followed by a stop should return well inside 10 seconds, provided the lookup itself is quick. A second start on the same instance should then pause between passes again, which proves that the signal is reset. The session store and the adapter probably need a test environment for those last two cases.

@@ -1,9 +1,11 @@
 /*
- * Runs the cloud server side: a background worker starts the TCP adapter and, every 500 ms,
- * disables sessions whose last access is older than the configured timeout. The adapter is created
+ * Runs the cloud server side: a background worker starts the TCP adapter and, at an interval the
+ * owner can set (500 ms by default), disables sessions whose last access is older than the
+ * configured timeout. The adapter is created
  * the first time it is needed, either when a status is set or when the worker starts. Once
  * created, it is shared between the worker and the stop and disconnect calls made on the caller's
- * thread. The running flag is the only signal between CloudServiceStart and CloudServiceStop.
+ * thread. CloudServiceStop ends the worker by clearing the running flag and then setting the stop
+ * signal, which cuts short the wait between two passes.
  * Errors go both to the trace log and to service or operation info records.
  */
 using System;
@@ -33,6 +35,48 @@
         /// own catch; the loop checks it once per cycle.
         /// </summary>
         private bool running;
+        /// <summary>
+        /// Interval used when the owner sets none, in milliseconds.
+        /// </summary>
+        private const int DefaultSessionCheckInterval = 500;
+        /// <summary>
+        /// Volatile because the owner's thread writes it while the worker reads it.
+        /// </summary>
+        private volatile int sessionCheckInterval = DefaultSessionCheckInterval;
+        /// <summary>
+        /// Set by CloudServiceStop to end the worker's wait early. It stays set until the next
+        /// CloudServiceStart resets it.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        #endregion
+
+
+        #region プロパティ
+
+        /// <summary>
+        /// セッション監視間隔(単位 msec)
+        /// </summary>
+        /// <remarks>
+        /// Can be changed while the service runs; a wait already in progress keeps its old length.
+        /// Values below 1 are refused with ArgumentOutOfRangeException.
+        /// </remarks>
+        public int SessionCheckInterval
+        {
+            get
+            {
+                return sessionCheckInterval;
+            }
+            set
+            {
+                // Checked here so that a bad value fails at the caller and not in the worker.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The session check interval must be at least 1 msec.");
+                }
+                sessionCheckInterval = value;
+            }
+        }
 
         #endregion
 
@@ -88,6 +132,8 @@
             // Set before the thread starts so the loop condition already holds when the worker
             // first checks it.
             running = true;
+            // A signal left set by an earlier stop would end every wait at once.
+            stopSignal.Reset();
             CloudWorker = new Thread(() =>
                                          {
                                              try
@@ -111,7 +157,10 @@
 
                                                  while (running)
                                                  {
-                                                     Thread.Sleep(500); // 単位 msec
+                                                     // Returns early when CloudServiceStop sets the
+                                                     // signal; one last pass then runs before the
+                                                     // loop sees the cleared flag.
+                                                     stopSignal.WaitOne(SessionCheckInterval); // 単位 msec
 
                                                      List<CloudSessionInfo> ist;
                                                      result = func.GetCloudSessionEnableInfoAll(out ist);
@@ -194,11 +243,15 @@
             {
                 if (adp != null)
                 {
-                    // The worker only sees the cleared flag after its current sleep and session
-                    // pass, so the wait below is needed.
+                    // The worker only sees the cleared flag after a session pass, so the wait
+                    // below is needed.
                     adp.Stop();
                 }
                 running = false;
+                // Set after the flag is cleared, so the woken worker cannot start another cycle.
+                // Without it an interval over 10 seconds could outlast the wait below, and the
+                // worker would be ended through VirtLib.ThreadSafeAbort.
+                stopSignal.Set();
 
                 if (this.CloudWorker != null)
                 {
